The RampGradient property of the DALI group target block is defined in two halves. Its default of 120.0 stands in the property declaration, while its allowed range is attached later, in the static constructor. Only a comment links the two, so either can be changed without noticing the other, and the file header wrongly suggests that the descriptors are finished before the constructor runs. Please restructure this so that default and limits are stated together and the property is complete as soon as its field is set. Range, default, texts, and block type must stay exactly as they are.

The ramp gradient descriptor comes into being in two steps today. The field initializer creates a DoubleBlockPropertyDescriptor with its texts, the default 120.0, the access mode and the category. Later the static constructor calls AddAttributes on it with a BlockPropertyValueRangeAttribute from 0.001 to double.PositiveInfinity. Between those two steps the object is in the field but carries no range. The header comment glosses over this: it says the constructor can combine the finished descriptors, yet this one is finished by the constructor itself.

This is not a runtime fault that a caller meets. The class has an explicit static constructor, so outside code that touches a static member normally gets there only after the constructor has completed. The weakness is in maintenance. The default and the lower limit depend on each other, but they are bare literals in separate members, and the only thing relating them is the remark that 120.0 lies inside the range. Someone who raises the limit or lowers the default has to remember to look for the other number.

I want one place that states the three numbers and one place that builds the property. Three private constants directly above RampGradientProperty hold the lower limit, the upper limit and the default, with a comment saying that the default has to lie between the limits. A private method, CreateRampGradientProperty, builds the descriptor, attaches the range and returns it, and the field initializer becomes a call to that method. The static constructor is then left with what truly needs it, the On output and the block type.

Moving the whole creation of the property into the static constructor would also bring the halves together, but it makes the constructor longer and separates the field from its definition, which is the awkwardness I want to remove. Handing the range to the descriptor's constructor would be neater still, but I only know the five-argument call used here, and changing the descriptor class reaches well beyond this need. A small method using the same two calls is enough. I also leave OnOnlyProperty as it is, since it needs no second step.

Initialization order deserves care, because the method now runs during field initialization. The class is partial, and the relative order of static initializers across several source files is not something to rely on. The method therefore reads only compile-time constants and DaliResources, which the old initializer read as well, and no other static field of the class. The constants may stand anywhere in the class for the same reason, and double.PositiveInfinity is itself a constant, so it can be used to define one. OnValuePort is assigned in the constructor, so the port list has to stay there, and I say so in a comment at that spot.

With concrete values, the finished result is the same. Under the present lines the descriptor starts with default 120.0 and no range, and gains the range 0.001 to infinity once the constructor reaches AddAttributes. Under the new lines it has default 120.0 and that same range at the moment the field is assigned. A gradient of 0.0 lies below the lower limit in both cases, and 0.001 is the limit itself in both. How the range is enforced is probably up to the code that reads the attribute, and that is untouched.

Callers should notice nothing. The block factory and the design-time block both pass BlockType to their base constructors, and that field is still filled from the same port and property arrays in the same order. RampGradientProperty keeps its name, type and visibility, and everything I introduce is private. The header comment has to change too, so that it describes which part of the work happens when.

A test should pin down that RampGradientProperty still has the default 120.0 and exactly one range attribute, running from 0.001 to positive infinity. A second range attribute would mean that the old call had survived beside the new one. It is also worth checking that the block type still lists OnOnlyProperty before RampGradientProperty, and the ports as On, Result, Error. How a test reads attributes and lists back from the descriptors still has to be checked against those classes.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared descriptors of the DALI group target block: Result and Error event outputs,
  * OnOnly and RampGradient properties, and an On boolean output created in the static constructor.
- * The static constructor runs after the field initializers. It can therefore combine the finished
- * descriptors into the BlockType that factories and design-time blocks refer to.
+ * The field initializers deliver complete descriptors, including the value range of RampGradient.
+ * The static constructor runs after them, adds the On output and combines all descriptors into the
+ * BlockType that factories and design-time blocks refer to.
  */
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -34,12 +35,13 @@
             WorkflowPropertyAccess.DesignTimeRuntimeReadable,
             DaliResources.OnOnlyPropertyCategory);
 
-        public static readonly DoubleBlockPropertyDescriptor RampGradientProperty = new DoubleBlockPropertyDescriptor(
-            DaliResources.TargetRampGradientPropertyName,
-            DaliResources.TargetRampGradientPropertyDescription,
-            120.0,
-            WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-            DaliResources.TargetRampGradientPropertyCategory);
+        // Limits of the ramp gradient. The lower one excludes zero and negative values, and there is
+        // no upper bound. The default has to lie between the two.
+        private const double MinRampGradient = 0.001;
+        private const double MaxRampGradient = double.PositiveInfinity;
+        private const double DefaultRampGradient = 120.0;
+
+        public static readonly DoubleBlockPropertyDescriptor RampGradientProperty = CreateRampGradientProperty();
 
         static DaliGroupTargetBlockDescriptors()
         {
@@ -50,9 +52,7 @@
                 AllowedPortModes.Active,
                 null,
                 1, 1);
-            // Limits ramp gradient to 0.001 and above with no upper bound, which excludes zero and
-            // negative values. The default of 120.0 lies inside this range.
-            RampGradientProperty.AddAttributes(new BlockPropertyAttribute[] { new BlockPropertyValueRangeAttribute(0.001, double.PositiveInfinity) });
+            // OnValuePort is assigned just above, so the port list cannot move to a field initializer.
             var portDescriptors = new IPortDescriptor[] { OnValuePort, ResultPort, ErrorPort };
             var blockPropertyDescriptors = new BlockPropertyDescriptor[] { OnOnlyProperty, RampGradientProperty };
 
@@ -63,5 +63,22 @@
                 portDescriptors,
                 blockPropertyDescriptors);
         }
+
+        /// <summary>
+        /// Creates the ramp gradient property together with its value range, so that the descriptor
+        /// is complete as soon as its field is assigned. Runs during field initialization and must
+        /// not read other static fields of this class.
+        /// </summary>
+        private static DoubleBlockPropertyDescriptor CreateRampGradientProperty()
+        {
+            var property = new DoubleBlockPropertyDescriptor(
+                DaliResources.TargetRampGradientPropertyName,
+                DaliResources.TargetRampGradientPropertyDescription,
+                DefaultRampGradient,
+                WorkflowPropertyAccess.DesignTimeRuntimeReadable,
+                DaliResources.TargetRampGradientPropertyCategory);
+            property.AddAttributes(new BlockPropertyAttribute[] { new BlockPropertyValueRangeAttribute(MinRampGradient, MaxRampGradient) });
+            return property;
+        }
     }
 }
